The remote display confuses instrument text with display commands. An opening bracket in ordinary text is never shown. Digits and a capital H after a semicolon disappear, and text such as "1;1" can clear the screen or start a new row. In the other direction, pieces of commands the display does not act on, such as ESC[2J, ESC[K or a two-digit row, appear as stray characters. Ordinary text should appear exactly as received, and nothing belonging to an ESC[ command should be shown. Highlighting and the one-digit row commands should keep working as they do now, because operators read measurements from this screen.

The display code decides what each received character means by looking at the one, two or three characters before it. Most of those checks never ask whether an ESC started the run. A semicolon two characters after a '[' is taken as a separator, and a digit next to a semicolon is taken as a parameter. An 'H' near a semicolon is taken as the end of a cursor move. Only the 'm' case insists on seeing ESC, so only that one is reliable about recognising a real command.

The first symptom is lost text. The '[' case does nothing but break, so a bracket never reaches the box. The digit cases break whenever the previous character is ';' or '[', or the one before that is ';'. Readings or limits written with semicolons therefore lose digits without any sign that something is missing.

The second symptom is worse, because text can trigger row handling. The '1' case checks only that the previous character is ';' and the one before it is a row digit. Text containing "1;1" therefore locks window painting and clears the text box, as if a new frame were starting. Text containing "5;1" inserts a row break unless the current row is already 5.

Take the text "[OK] LIMIT 5;12" arriving while the current row is 2. Under the present lines the '[' is dropped and "OK] LIMIT 5;" is shown. The '1' then writes a row break, sets the current row to '5' and is swallowed. The '2' is swallowed too, because a semicolon stands two places back. With the new lines no ESC precedes the bracket, so every character counts as text. The whole string appears and the current row stays 2.

The opposite error is command characters leaking onto the screen. Take ESC[12;1H arriving on row 1. The first '1' is swallowed after the bracket. The '2' is shown, because neither of its neighbours matches the rule, and the ';' is shown because the character two back is '1' rather than '['. The last '1' then sees "2;" behind it and starts row 2. So a move to row 12 leaves "2;" and a false row break. Under the new lines all of those characters belong to the command, nothing is shown, and no row changes, since 12 is not a one-digit row.

ESC[2J and ESC[K show the same gap. The 'J' is swallowed only directly after '[', so ESC[2J puts a J on the display. A 'K' has no case at all and falls to the default, which prints it. I could add a case for each such letter, but the list would never be complete, and every addition would still guess from neighbouring characters.

What is really missing is knowledge of whether a command is open. I keep that in one flag, opened only by a '[' directly after ESC. While it is set, characters from '0' to '?' are parameters, a range that covers the digits, the semicolon and the question mark. A character from '@' to '~' closes the command and still belongs to it. ProcessData asks once per character, before the switch, and the cases use the answer.

Once that answer exists, several cases have nothing left to decide. The semicolon, 'J', 'H', '[' and the digits other than '1' all reduce to showing the character when it is text and ignoring it when it belongs to a command. The default can do that for all of them, so I let them fall there. The 'J' case also marshalled an empty delegate to the UI thread for ESC[J; it did no work, so nothing on the screen depends on it.

The 'm' case keeps its tests, because they already match ESC[7m, ESC[m and ESC[0m precisely. Only its fallthrough changes: an 'm' that closes some other command, such as ESC[1m, is no longer printed, while an 'm' in a word still is. I do not teach it combined attributes such as ESC[0;7m. That command simply stops printing its 'm', and giving it a highlighting effect would be a separate decision.

Row handling stays in the '1' case, at the moment the first column digit arrives, rather than waiting for the closing letter. Waiting would be tidier, but it would change when the clear and the row break happen, and which columns cause them. Today any column beginning with 1 does, and I keep that. What I add is that the command must be open and the row must be a single digit, which means the '[' stands three characters back.

Rows 2 to 7 share one condition instead of six nearly identical ones, and they still write the break before updating the current row. Row 8 remains separate because its order is reversed on purpose: the break must count towards the forty characters that release painting. Stray command characters on row 8 add to that count today and swallowed text holds it back, so classifying characters correctly should also make the release more dependable.

Damaged input needs some care. If an ESC arrives inside an open command, the flag drops, the ESC goes to its own case, and a following '[' opens a fresh command. A carriage return, a space or one of the box characters cannot belong to a command under this rule, so it closes the command and is handled as text. A truncated command can therefore cost at most the parameter characters that follow it and one closing letter. The flag lives in a field, so a command split between two deliveries is still followed.

I leave ESC followed by anything other than '[' as it is. The comments on the box characters mention forms such as Esc(B, and I do not know enough from here about how the instrument uses them to start swallowing their characters. The three-character history also has to keep shifting after every character, since the ESC check, the 'm' tests and the row test rely on it, so every case still ends in break.

The main form creates the control with its parameterless constructor, and the existing tests fetch it from that form; neither is affected. A test should feed "[OK] LIMIT 5;12" and expect it back unchanged, and feed ESC[12;1H, ESC[2J, ESC[K and ESC[?25h and expect an empty display. It should also send ESC[1;1H and ESC[2;1H with text between them and expect two rows, check that ESC[7m still highlights until ESC[0m, and deliver one command in two pieces. Finally, "1;1" sent as plain text must leave the earlier contents in place.

@@ -117,6 +117,37 @@
         /// </summary>
         char ucCurrentRow = '1';
 
+        /// <summary> True after Esc[ until the letter that closes the command </summary>
+        private bool IsCommandOpen = false;
+
+        /// <summary>
+        /// Follow the commands in the received stream - command: Esc[ parameters letter.
+        /// Must be called once for each character, before the character history shifts.
+        /// </summary>
+        /// <param name="c"> Character received </param>
+        /// <returns> True if the character belongs to a command;  False if it is text </returns>
+        private bool IsCommandCharacter(char c)
+        {
+            if (c == '[' && charPrevious == ESC)
+            {
+                IsCommandOpen = true;
+                return true;
+            }
+            if (!IsCommandOpen)
+            {
+                return false;
+            }
+            /// Parameters are the characters '0' to '?', which include ';'
+            if (c >= '0' && c <= '?')
+            {
+                return true;
+            }
+            // Anything else closes the command. A closing letter is still part of it, while a
+            // character that cannot close a command means it was cut short, and is text.
+            IsCommandOpen = false;
+            return c >= '@' && c <= '~';
+        }
+
         /// <summary>
         /// Take received character and process commands and any text to display.
         /// </summary>
@@ -134,6 +165,8 @@
             // so timerReconnect does not notice silence after the instrument has answered once.
             timerReconnect.Enabled = false;
 
+            bool inCommand = IsCommandCharacter(c);
+
             /// Process current character
             switch (c)
             {
@@ -153,22 +186,6 @@
                     {
                         /// Box sent as arrow-up - command: Esc(A or Esc)Y
                         WriteToBox((char)0x25B2);
-                        break;
-                    }
-                case ';':
-                    {
-                        // Only a single digit between '[' and ';' is treated as a row; with two
-                        // digits the second digit and the ';' are displayed.
-                        if (charPreviousPrevious == '[')
-                        {
-                            /// Start of a command - command: Esc[x;y
-                            if (charPrevious == '8')
-                            {
-                                break;
-                            }
-                            break;
-                        }
-                        WriteToBox(c);
                         break;
                     }
                 case 'm':   //  Esc[0m mode off on bar and sensor shows "OK" here. so reset inverted
@@ -190,40 +207,19 @@
                             IsTextInverted = false;
                             break;
                         }
-                        WriteToBox(c);
-                        break;
-                    }
-                case 'J':
-                    {
-                        /// Clear screen - command: Esc[J
-                        if (charPrevious == '[')
-                        {
-                            this.Invoke(new MethodInvoker(delegate()
-                            {
-                            }));
-                            break;
-                        }
-                        else
+                        if (!inCommand)
                         {
                             WriteToBox(c);
-                            break;
-                        }
-                    }
-                case 'H':
-                    {
-                        /// Start a new row - command: Esc[x;yH
-                        if ((charPreviousPrevious == ';' || (charPreviousPreviousPrevious == ';'
-                            && charPrevious != 'H')))
-                        {
-                            break;
-                        }
-                        WriteToBox(c);
+                        }
                         break;
                     }
                 case '1':
                     {
+                        /// Column of a command with a single digit row - command: Esc[x;1
+                        bool isRow = inCommand && charPrevious == ';'
+                            && charPreviousPreviousPrevious == '[';
                         /// New first row - command: Esc[1;1
-                        if (charPrevious == ';' && charPreviousPrevious == '1')
+                        if (isRow && charPreviousPrevious == '1')
                         {
                             ucCurrentRow = '1';
                             // Painting of the display stays frozen from here until row 8 passes
@@ -236,48 +232,21 @@
                             }));
                         }
                         /// New row - add carriage return
-                        if (charPrevious == ';' && charPreviousPrevious == '2'
-                            && ucCurrentRow != '2') { WriteToBox(CR); ucCurrentRow = '2'; }
-                        if (charPrevious == ';' && charPreviousPrevious == '3'
-                            && ucCurrentRow != '3') { WriteToBox(CR); ucCurrentRow = '3'; }
-                        if (charPrevious == ';' && charPreviousPrevious == '4'
-                            && ucCurrentRow != '4') { WriteToBox(CR); ucCurrentRow = '4'; }
-                        if (charPrevious == ';' && charPreviousPrevious == '5'
-                            && ucCurrentRow != '5') { WriteToBox(CR); ucCurrentRow = '5'; }
-                        if (charPrevious == ';' && charPreviousPrevious == '6'
-                            && ucCurrentRow != '6') { WriteToBox(CR); ucCurrentRow = '6'; }
-                        if (charPrevious == ';' && charPreviousPrevious == '7'
-                            && ucCurrentRow != '7') { WriteToBox(CR); ucCurrentRow = '7'; }
+                        if (isRow && charPreviousPrevious >= '2' && charPreviousPrevious <= '7'
+                            && ucCurrentRow != charPreviousPrevious)
+                        {
+                            WriteToBox(CR);
+                            ucCurrentRow = charPreviousPrevious;
+                        }
                         // Row 8 sets ucCurrentRow before writing its CR, so that CR counts toward
                         // FortyChars; the 40th text character on row 8 then makes the count 41 and
                         // releases the window lock taken by Esc[1;1.
-                        if (charPrevious == ';' && charPreviousPrevious == '8'
+                        if (isRow && charPreviousPrevious == '8'
                             && ucCurrentRow != '8') { ucCurrentRow = '8'; WriteToBox(CR); }
-                        /// Start a new command
-                        if (charPrevious == '[' || charPreviousPrevious == ';' || charPrevious == ';')
-                        {
-                            break;
-                        }
-                        WriteToBox(c);
-                        break;
-                    }
-                case '0':
-                case '2':
-                case '3':
-                case '4':
-                case '5':
-                case '6':
-                case '7':
-                case '8':
-                case '9':
-                    {
-                        /// Start a new command
-                        if (charPrevious == '[' || charPreviousPrevious == ';' || charPrevious == ';')
-                        {
-                            // Same parameter rule as for '1', without the row handling.
-                            break;
-                        }
-                        WriteToBox(c);
+                        if (!inCommand)
+                        {
+                            WriteToBox(c);
+                        }
                         break;
                     }
                 // ESC is never displayed.
@@ -286,15 +255,13 @@
                         /// Start a new command
                         break;
                     }
-                // '[' is never displayed, even inside ordinary text.
-                case '[':
-                    {
-                        /// Start a new command
-                        break;
-                    }
+                // Text is displayed; the '[', parameters and closing letter of a command are not.
                 default:
                     {
-                        WriteToBox(c);
+                        if (!inCommand)
+                        {
+                            WriteToBox(c);
+                        }
                         break;
                     }
             }
